Player horn messages always take the same fixed time to cross the panel, however long they are. A longer message has further to travel, so it moves faster, and the messages with the most to read are the hardest to read. We want to be able to choose, per horn strip in the inspector, a steady scrolling speed for player messages, so that time on screen follows length. We also need an optional upper limit on that time, so one very long message cannot hold the strip indefinitely. Strips that set nothing must scroll exactly as today.

For a player horn, Board sets position.duration to 10 and then calls SetPlayerHornEndPosition, which works out where the tween starts and stops. The start is always x 200. The end is the label's resting x minus the label width minus the panel view width, so the distance grows with the text while the time does not. The speed is therefore a by-product of the message length, and nothing in the component lets anyone control it.

The comment beside the end position gives convenient numbers. With resting x 0, a label 300 wide and a view of 400, the label runs from 200 to -700, which is 900 units in 10 seconds, or 90 units per second. Make the label 900 wide and it runs from 200 to -1300, which is 1500 units in the same 10 seconds, or 150 units per second. The text that needs the most reading time passes any given point quickest.

What is wanted is a speed, with the duration derived from it. I add a public playerScrollSpeed next to the other inspector fields, in local units per second. At 90, the first message still takes 10 seconds, and the second takes about 16.7 seconds while moving at the same pace. Simply raising the fixed 10 would slow the long messages but would also slow the short ones, and the speed would still vary with length. Scaling the time by character count would be only an approximation, because glyph widths differ and the view width is part of the journey too. The tween's own from and to already contain the exact distance, so I use those.

That choice fixes the order of calls. The duration can only be computed after SetPlayerHornEndPosition has filled in the end points, otherwise it would be measured from whatever the previous message left in the tween. So Board sets the end points first and the duration second, both still ahead of ResetToBeginning and PlayForward. A comment on the new GetPlayerHornDuration states this dependency, since nothing in its signature reveals it.

A steady speed creates a new concern: a long enough message could occupy the strip for a very long time, and others may be waiting in the queue behind it. A second field, playerMaxDuration, bounds the computed time. With speed 90 and a limit of 15, the 900-wide label takes 15 seconds instead of 16.7, so it moves at 100 units per second, while the 300-wide one is unaffected at 10. I considered applying the limit only when something is queued, but a message can arrive midway through a scroll, after the duration has been chosen, so a limit that always holds is easier to reason about. I add no lower limit, because even a very short label has to cover the view width as well as its own.

Existing strips must not change. Both fields default to 0, and a speed of 0 or less returns the fixed 10 seconds, now held in playerHornDuration. In that mode playerMaxDuration is deliberately ignored, so setting only the limit does nothing, and its comment says so. Scenes and prefabs saved without these fields should pick up the zero defaults, as Unity normally does for newly introduced serialized fields. Board keeps its signature, so ChatHornWnd, which calls _ui.Board(), needs nothing new.

The distance is taken as an absolute value. With ordinary layouts the label moves left and the raw difference is negative, which would otherwise yield a negative duration. The header description also needs a small update, because it is the first place a reader learns how player messages move, and that now depends on a setting.

A test should pin the duration after Board for four cases using the 300 and 900 widths above: speed 0 gives 10 for both; speed 90 gives 10 and roughly 16.7; speed 90 with limit 15 gives 10 and 15; and speed 0 with limit 5 still gives 10. It is also worth playing a long message and then a short one at a set speed, to confirm that the second duration comes from its own end points.

@@ -1,7 +1,8 @@
 /*
  * Plays the scrolling horn message strip for one horn type, reading its queue from the chat
  * manager's horn dictionary. Board shows the front message and sets up the position tween: system
- * messages stay in place, and player messages scroll across the panel. IsEnd hides the label and
+ * messages stay in place, and player messages scroll across the panel, either in a fixed time or,
+ * when playerScrollSpeed is set, at a steady speed whatever their length. IsEnd hides the label and
  * asks the manager to drop the front entry. Awake must run before Board so that the label's
  * resting x is known.
  */
@@ -14,6 +15,18 @@
     public UILabel boardLabel;
     public TweenPosition position;
     public UIPanel panel;
+    /// <summary>
+    /// Speed of player messages in local units per second. At 0 or less every player message takes
+    /// playerHornDuration seconds, whatever its length.
+    /// </summary>
+    public float playerScrollSpeed = 0f;
+    /// <summary>
+    /// Longest time in seconds that a player message may take at playerScrollSpeed; a longer run is
+    /// sped up to fit. 0 or less means no limit. Unused while playerScrollSpeed is not set.
+    /// </summary>
+    public float playerMaxDuration = 0f;
+
+    protected const float playerHornDuration = 10f;
 
     protected float boardLabelx;
 
@@ -64,8 +77,8 @@
             }
             else if (InfoList[0].HornType == ChatInfo.ChatHornType.PlayerHorn)
             {
-                position.duration = 10;
                 SetPlayerHornEndPosition();
+                position.duration = GetPlayerHornDuration();
                 position.ResetToBeginning();
                 position.PlayForward();
             }
@@ -98,4 +111,24 @@
         // resting x 0, width 300 and view 400, it runs from 200 to -700.
         position.to = new Vector3(boardLabelx - boudns.size.x - panel.GetViewSize().x, old.y, old.z);
     }
+
+    /// <summary>
+    /// Measures the run from the tween's end points, so SetPlayerHornEndPosition must be called
+    /// first.
+    /// </summary>
+    protected float GetPlayerHornDuration()
+    {
+        if (playerScrollSpeed <= 0)
+        {
+            return playerHornDuration;
+        }
+        // A run from 200 to -700 at speed 90 takes 10 seconds.
+        float distance = Mathf.Abs(position.to.x - position.from.x);
+        float duration = distance / playerScrollSpeed;
+        if (playerMaxDuration > 0 && duration > playerMaxDuration)
+        {
+            return playerMaxDuration;
+        }
+        return duration;
+    }
 }
